The round start, time out and KO announcements always run at the pace their animations were authored with. A game mode that wants brisker or slower bouts has no way to ask for it, although the match waits for each announcement to finish before moving on. Let game code choose one pace for all three announcements, applied from the next one that starts. The completion callback must still arrive at the end of the animation, whatever value is given, including zero or extremes. Sounds keep their normal speed, and without a choice everything plays as today.

Each of the three Play methods stores its handle, calls Show and starts its animation with nothing that influences the tempo. PlayRoundAnim and PlayKO call Play on an Animation component with a clip name, and PlayTimeOut sets a trigger on an Animator. The length of an announcement is therefore whatever the clip was authored with. That length matters beyond the picture, because the flow of the bout hangs on the callback: CompetitionManager passes ShowScoreBoard to PlayKO and OnTimeOut to PlayTimeOut, so the scoreboard cannot appear before the KO clip has run out.

I want one setting on the dialog instead of a speed argument on each Play method. Pace is a property of the mode or the player's preference, not of a single announcement, and the code that picks it is probably not the code that announces a KO. A property called PlaySpeed, starting at 1, leaves the three signatures alone, so the existing calls compile and behave as they do now. At 1 the value assigned to the animation is Unity's own default speed, so I expect no visible difference for anyone who never touches it.

Changing Time.timeScale would be the other obvious lever, but it is the wrong one. It would speed up the whole fight, and it would miss any animator set to update on unscaled time. Running a separate timer for the callback is also worse, since the picture and the callback could drift apart. Scaling the playback itself keeps them together: the end handler is probably bound to a point on the clip, as its name and the stored callback suggest, so when the clip runs faster that point is simply reached sooner, and the same goes for anything else bound along the way.

The two kinds of component need different handling. A legacy Animation keeps its speed on the AnimationState of each clip, reached through the indexer by clip name, while an Animator has one speed for the whole controller. Round start and KO share a small helper, PlayAtSpeed, which sets the state's speed and then plays the clip by the same name. The time-out path sets the speed on _animTimeOut just before the trigger. All of this happens after Show, when the dialog is already up, so the setter never has to touch a component that may not have been looked up yet.

The dangerous input is a speed of zero or below. A clip at speed 0 never advances, its end is never reached, and the bout would hang on an announcement that stays on screen. The setter therefore clamps to the range 0.5 to 3. The upper limit is there for the sounds, which I leave at normal speed: the Bell and KO sounds are started once and run their own length, so a very fast picture would leave them trailing well behind. The getter returns the clamped number, so a caller can see what was really taken.

Suppose the KO clip lasts two seconds and time runs at its normal scale. Today ShowScoreBoard is called after about two seconds, and nothing can alter that from outside. With PlaySpeed at 2 it is called after about one second. Assigning 0 stores 0.5, so the callback comes after about four seconds instead of never, and assigning 10 stores 3, which gives roughly two thirds of a second.

Because the value is read only when an announcement starts, a change made while one is on screen leaves that one alone and applies to the next. I prefer this to altering a running clip, as it is predictable and keeps the setter trivial. The setting also stays in force until someone assigns it again, so a mode that raises it should put it back to 1 when it ends; the property's comment says so.

A test should pin down that PlaySpeed reads 1 before anything is assigned, that 0 and -1 read back as 0.5, that 10 reads back as 3, and that 2 is kept as given. In play mode, each of the three announcements at speed 2 should call its handle exactly once and in about half the usual time. It is also worth playing one at 2 and then again at 1, to confirm that the earlier speed does not linger on the animation state or the animator.

@@ -38,6 +38,24 @@
     private Text _txtRound;
     private Text _txtFight;
 
+    // Limits for PlaySpeed. At 0 or below a clip would never reach its end, so the completion
+    // callback would not run; far above normal speed the sounds would trail behind the picture.
+    private const float PLAY_SPEED_MIN = 0.5f;
+    private const float PLAY_SPEED_MAX = 3f;
+    private float _playSpeed = 1f;
+
+    /// <summary>
+    /// Speed factor for all three announcements, 1 being the authored speed. Values outside
+    /// PLAY_SPEED_MIN to PLAY_SPEED_MAX are clamped. It is read when an announcement starts, so a
+    /// running one is not affected, and it stays in force until it is assigned again. Sounds are
+    /// not sped up or slowed down.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return _playSpeed; }
+        set { _playSpeed = Mathf.Clamp(value, PLAY_SPEED_MIN, PLAY_SPEED_MAX); }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -92,7 +110,7 @@
         _onRoundCutDownAnimEndHandle = handle;
 
         Show();
-        _animRoundStart.Play(ANIM_ROUND_START_NAME);
+        PlayAtSpeed(_animRoundStart, ANIM_ROUND_START_NAME);
     }
 
     /// <summary>
@@ -104,6 +122,9 @@
         UISounds.Instance.PlaySound(UISounds.UISoundType.Bell);
         _onTimeOutPlayEndHandle = handle;
 		Show ();
+        // An Animator has one speed for its whole controller, so it is set here and not through
+        // PlayAtSpeed.
+        _animTimeOut.speed = _playSpeed;
         // The time-out animation starts through an Animator trigger rather than by playing a named
         // clip.
         _animTimeOut.SetTrigger(TRIGGER_PLAY);
@@ -118,11 +139,24 @@
         _onKOPlayEndHandle = handle;
 
         Show();
-        _animKo.Play(ANIM_NAME_KO);
+        PlayAtSpeed(_animKo, ANIM_NAME_KO);
 
         // The KO sound plays after the animation starts, whereas the other two methods play their
         // sound first.
         UISounds.Instance.PlaySound(UISounds.UISoundType.KO);
+    }
+
+    /// <summary>
+    /// Plays a clip of an Animation component at the current PlaySpeed.
+    /// </summary>
+    /// <param name="anim">component that holds the clip</param>
+    /// <param name="clipName">name of the clip to play</param>
+    private void PlayAtSpeed(Animation anim, string clipName)
+    {
+        // The speed belongs to the clip's state and outlives a single play, so it is assigned
+        // every time, also when it is back at 1.
+        anim[clipName].speed = _playSpeed;
+        anim.Play(clipName);
     }
 
     private void OnRoundStartPlayEnd()
